The pending item-id list has no real notion of "first". Reads carry no ordering, so which id counts as current, and which ids come back in a batch, is whatever row SQLite happens to return. Advancing the list deletes by id value, so an id that was added twice disappears in one step and its second occurrence is never handed out. Items should come back in the order they were added. Advancing should remove exactly the one entry that is current. This matters most for resuming a stopped scan.

The class keeps the pending item ids of a mailbox scan in the CurrentMailboxItem table, so a scan that stops can pick up where it left off. Callers add ids through Add, and Commit inserts them in one transaction. After that, GetCurrentItemId reads "the first" row, GetNextItemIds reads a batch from "the head", and MoveNext drops the current row. The doc comments describe a sequence with a head that moves forward. The SQL underneath does not provide one.

SelectFirstCurrentMailboxItemSQL is "SELECT ItemId FROM CurrentMailboxItem LIMIT 1" with no ORDER BY, and its own comment admits that "first" is whatever row SQLite returns first. SelectFirstNCurrentMailboxItemsSQL has the same gap. In practice a plain table scan usually walks rowid order, but nothing promises that. An index on ItemId, a query planner change, or a VACUUM can reorder the results. Then GetCurrentItemId and GetNextItemIds disagree with each other, or a resumed scan visits items in a different order than the first run.

The second weakness is in MoveNext. It reads the current id and calls DeleteFromCurrentMailboxItem, which runs "DELETE FROM CurrentMailboxItem WHERE ItemId=@ItemId". The comment already notes that duplicate ids are all removed at once. Take ids "A", "B", "A" added and committed. The first row is most likely "A". MoveNext deletes both "A" rows, and the list drops from three entries to one, leaving "B". The second "A" is never current and is silently skipped. Any caller counting MoveNext calls against the number of ids it added also ends up one short.

MoveNext also opens a using block around _conn.CreateCommand() and never uses the command it creates. The select and the delete run as two separate statements with nothing tying them together.

I want every read to follow insertion order and every advance to remove one specific row. SQLite already gives each row of an ordinary table a rowid. Without AUTOINCREMENT, a new row gets one more than the largest rowid currently in the table. So among the rows that exist at any moment, rowid order is insertion order, even after earlier rows have been deleted. Ordering by rowid and deleting by rowid solves both problems without touching the table definition. That matters because the table is saved state that a resumed scan depends on. This only holds if CurrentMailboxItem is an ordinary rowid table and not declared WITHOUT ROWID. That is almost certainly the case, but the schema still has to be checked. If the table has an INTEGER PRIMARY KEY, rowid is simply an alias for it and nothing changes.

The code itself suggests two alternatives. One is to keep deleting by value and add DISTINCT or a uniqueness constraint on insert. That changes what is stored and drops ids the caller deliberately added twice. The other is to add an explicit sequence column, which is a schema change for existing databases. Rowid needs neither, so I take it.

The select for the current item becomes "SELECT rowid, ItemId ... ORDER BY rowid LIMIT 1", and the batch select gains "ORDER BY rowid" before its LIMIT. DeleteFromCurrentMailboxItemSQL becomes a delete by rowid with an @RowId parameter. All three constants are private, so nothing outside depends on their text. I rewrite the comment above the first select, because its claim that there is no ORDER BY will no longer be true.

SelectFirstCurrentMailboxItem can no longer use ExecuteScalar, because the rowid is needed alongside the id. I add an overload that takes an optional transaction and passes the rowid back through an out parameter. It reads with a DbDataReader, the same way SelectFirstNCurrentMailboxItems already does. The column order is fixed by the SQL, so it takes the rowid by ordinal 0 and the id by the "ItemId" name. The parameterless SelectFirstCurrentMailboxItem stays and delegates to the overload, so GetCurrentItemId keeps its code and contract.

There is one subtle equivalence to keep. Today ExecuteScalar on an empty table returns null, and "as string" keeps it null. The new reader returns null when Read() finds no row. A row whose ItemId is NULL also gives null in both versions. The GetCurrentItemId comment that the method returns null for an empty table stays true.

MoveNext now opens a transaction, selects the first row and its rowid inside it, and deletes that rowid inside the same transaction before committing. If the id comes back null, it throws the same IndexOutOfRangeException with the same message, "MoveNext called after end of list". Disposing the transaction on the way out then rolls it back, and nothing has been written. The unused command disappears. DeleteFromCurrentMailboxItem takes the transaction and a long rowid instead of the id string. MoveNext is its only caller, so the signature change stays inside the class.

Using a transaction on the shared _conn is safe here. InsertIntoCurrentMailboxItem already does the same thing, and MoveNext never runs while Commit is in progress on the same object. Assigning a null Transaction to a command, as the parameterless path does, is the default state in System.Data.SQLite, so that path behaves as before.

Take the same example with the new lines. "A", "B", "A" get rowids 1, 2 and 3. GetCurrentItemId returns "A" from rowid 1. MoveNext deletes only rowid 1, leaving "B" and "A". GetNextItemIds(5) now returns ["B", "A"] in that order, and the list stays non-empty until MoveNext has been called three times. Under the present lines the same sequence ends with only "B" after one MoveNext, and the order of the GetNextItemIds result is unspecified.

Another case is a scan resumed after Reset and a fresh Add of "X" and "Y". After Reset the table is empty and rowids restart low, but rows are still ordered by insertion. GetNextItemIds(1) returns ["X"] both before and after the restart, because the order comes from the stored rowids and not from the query plan.

I also extend the doc comments on Add and GetNextItemIds to say that order is preserved, because callers may now rely on it. The buffer comment already calls _itemIdStrings an ordered list, and AddRange followed by a single foreach insert keeps that order into the rowids. Commit, Reset and IsEmpty need no change.

Tests should pin down a few things. Ids come back from GetCurrentItemId and GetNextItemIds in the order they were added across several Add/Commit rounds. A duplicated id is returned once per occurrence. The count of MoveNext calls before IsEmpty becomes true equals the number of ids added. MoveNext on an empty list still throws IndexOutOfRangeException with the unchanged message. GetNextItemIds with a count larger than the table returns every remaining id in insertion order.

@@ -18,14 +18,20 @@
             @"INSERT INTO CurrentMailboxItem (ItemId) VALUES (@ItemId)";
 
         /// <summary>
-        /// There is no ORDER BY, so "first" is whatever row SQLite returns first.
-        /// </summary>
-        private const string SelectFirstCurrentMailboxItemSQL = @"SELECT ItemId FROM CurrentMailboxItem LIMIT 1";
+        /// Rows are read in rowid order. SQLite hands out rowids in increasing order as rows are
+        /// inserted, so "first" is the oldest remaining row, i.e. the order in which ids were added.
+        /// The rowid is returned as well so that exactly this row can be removed.
+        /// </summary>
+        private const string SelectFirstCurrentMailboxItemSQL =
+            @"SELECT rowid, ItemId FROM CurrentMailboxItem ORDER BY rowid LIMIT 1";
 
         private const string SelectFirstNCurrentMailboxItemsSQL =
-            @"SELECT ItemId FROM CurrentMailboxItem LIMIT @Count";
-
-        private const string DeleteFromCurrentMailboxItemSQL = @"DELETE FROM CurrentMailboxItem WHERE ItemId=@ItemId";
+            @"SELECT ItemId FROM CurrentMailboxItem ORDER BY rowid LIMIT @Count";
+
+        /// <summary>
+        /// Deletes a single row by its rowid, so only one of several identical ids is removed.
+        /// </summary>
+        private const string DeleteFromCurrentMailboxItemSQL = @"DELETE FROM CurrentMailboxItem WHERE rowid=@RowId";
 
         /// <summary>
         /// Ordered list of string of item Ids
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Adds a collection of ids to the list. Commit must be called after
-        /// this point and before reading from the list.
+        /// this point and before reading from the list. Ids are handed out in
+        /// the order they were added; an id added twice is handed out twice.
         /// </summary>
         /// <param name="collection"></param>
         public void Add(IEnumerable<string> collection)
@@ -96,8 +103,8 @@
 
         /// <summary>
         ///Retrieves the given number of item ids from the head of the current
-        ///mailbox. Returns a list containing fewer than "count" item ids
-        ///if there are fewer than count item ids in the mailbox.
+        ///mailbox, in the order they were added. Returns a list containing fewer
+        ///than "count" item ids if there are fewer than count item ids in the mailbox.
         ///<param name="count">The maximum number of item ids to retrieve
         ///from the head of the current mailbox.
         ///</returns>
@@ -121,19 +128,20 @@
                 throw new InvalidOperationException("MoveNext cannot be called after Add without first calling Commit");
             }
 
-            using (_conn.CreateCommand())
-            {
-                // Deletes by value, so duplicate ids are all removed at once.
-                string currentItemId = SelectFirstCurrentMailboxItem();
+            // The current row is read and deleted by rowid in one transaction, so exactly
+            // one entry is removed even when the same id occurs more than once.
+            using (SQLiteTransaction trans = _conn.BeginTransaction())
+            {
+                long currentRowId;
+                string currentItemId = SelectFirstCurrentMailboxItem(trans, out currentRowId);
 
                 if (null == currentItemId)
                 {
                     throw new System.IndexOutOfRangeException("MoveNext called after end of list");
                 }
-                else
-                {
-                    DeleteFromCurrentMailboxItem(currentItemId);
-                }
+
+                DeleteFromCurrentMailboxItem(trans, currentRowId);
+                trans.Commit();
             }
         }
 
@@ -193,10 +201,30 @@
 
         private string SelectFirstCurrentMailboxItem()
         {
+            long rowId;
+            return SelectFirstCurrentMailboxItem(null, out rowId);
+        }
+
+        /// <summary>
+        /// Reads the oldest remaining row. Returns its item id (null when the table is empty) and
+        /// passes back its rowid so the caller can remove exactly that row.
+        /// </summary>
+        private string SelectFirstCurrentMailboxItem(SQLiteTransaction trans, out long rowId)
+        {
             using (SQLiteCommand selectFirstCurrentMailboxItemCommand = _conn.CreateCommand())
             {
+                selectFirstCurrentMailboxItemCommand.Transaction = trans;
                 selectFirstCurrentMailboxItemCommand.CommandText = SelectFirstCurrentMailboxItemSQL;
-                return selectFirstCurrentMailboxItemCommand.ExecuteScalar() as string;
+                using (DbDataReader reader = selectFirstCurrentMailboxItemCommand.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        rowId = 0;
+                        return null;
+                    }
+                    rowId = reader.GetInt64(0);
+                    return reader["ItemId"] as string;
+                }
             }
         }
 
@@ -218,12 +246,13 @@
             }
         }
 
-        private void DeleteFromCurrentMailboxItem(string itemId)
+        private void DeleteFromCurrentMailboxItem(SQLiteTransaction trans, long rowId)
         {
             using (SQLiteCommand deleteFromCurrentMailboxItemCommand = _conn.CreateCommand())
             {
+                deleteFromCurrentMailboxItemCommand.Transaction = trans;
                 deleteFromCurrentMailboxItemCommand.CommandText = DeleteFromCurrentMailboxItemSQL;
-                deleteFromCurrentMailboxItemCommand.Parameters.AddWithValue("@ItemId", itemId);
+                deleteFromCurrentMailboxItemCommand.Parameters.AddWithValue("@RowId", rowId);
                 deleteFromCurrentMailboxItemCommand.ExecuteNonQuery();
             }
         }
